A rocket fired to the right and slightly upward is drawn with its right-facing sprite turned upside down. For example, an initial velocity of (3, -1) picks the right sprite but also sets the vertical flip, which is only meant for the down sprite. Any artwork that is not symmetric from top to bottom looks wrong on that heading. A rocket's sprite should only ever be flipped along the axis it was chosen for. Every other heading, including exact diagonals, should look as it does today, and smoke puffs should still appear at the same trailing edge.

The constructor makes two decisions about how a rocket looks. First it picks a texture: the right sprite when the absolute X of the initial velocity is strictly greater than the absolute Y, otherwise the down sprite. Then it decides on a flip. The first branch sets FlipHorizontally when X is negative and the horizontal component dominates. The second is a bare else-if on Velocity.Y being negative, and it sets FlipVertically.

The fault is in that second branch. It is meant for the down sprite, as the comment above it says, but it is reached whenever the first condition fails, and the first condition can fail for two different reasons. One is that the motion is not mainly horizontal, which is the intended case. The other is that the motion is mainly horizontal but points right. In that second case the right sprite has already been loaded, and any upward component at all then flips it vertically.

With (3, -1), the texture test compares 3 with 1 and loads the right sprite. The first flip test fails because X is not below zero, the second passes because Y is -1, and the rocket ends up with the right sprite and FlipVertically set. Under the new logic the same velocity is classed as horizontal, X is not negative, and no flip is set. With (-3, -1) nothing changes: today the first branch catches it and sets only FlipHorizontally, and the new code does the same. So the fault is confined to headings that go right and up with X dominant, which makes it easy to miss, and how visible it is probably depends on how symmetric the artwork is.

The smallest repair would be to add one more comparison of absolute values to the else-if. I would rather not, because the same dominance test is already written out in the texture choice, in the flip and twice in the smoke placement, and the bug is exactly what happens when one of those spots leaves part of it out. I put the test in one small private helper that takes a vector and have every decision branch on it first, looking at the sign only inside the matching branch. It has to be static, because the texture choice is evaluated as an argument to the base constructor, before the instance can be used.

In the constructor I keep setting the flip flags only to true, rather than assigning the result of the sign test. Assigning would also write false on headings where the present code leaves the flag alone, and if the base class gives either flag some other starting value, that would be a second change of behaviour hidden in this one.

The smoke code is already right, since its second branch repeats the dominance test before falling through to the vertical cases. Moving it onto the shared helper must therefore leave its results alone. For (3, -1) it uses the left edge at the vertical center, before and after. For (0, -2) it uses the bottom edge, and for zero velocity it falls to the top edge, as it does now. I choose the edge coordinate by sign inside each axis, which gives the same four positions.

Ties need care because the comparison is strict. A velocity of (2, -2) is not horizontal, so it gets the down sprite flipped vertically today, and the helper has to keep the strict greater-than for that to hold. A rocket with zero velocity keeps the down sprite with no flip. RocketLauncher builds rockets from a position and a direction, and the constructor's signature stays as it is, so that call needs no attention.

A test should construct rockets on headings in all four quadrants with each axis dominant, plus the diagonals, and check both flags. The case that matters most is (3, -1) with FlipVertically unset, paired with (1, -3), where it must still be set. A check on smoke positions would need the random draw controlled, so I would treat that as a secondary guard against regressions.

@@ -5,8 +5,8 @@
 
 namespace WagonAdventure {
 	/// <summary>
-	/// Defines an explosive projectile whose sprite is chosen by its dominant axis and flipped to
-	/// face its direction of travel. Each update adds 0.1 to its speed up to 4 and, 15% of the
+	/// Defines an explosive projectile whose sprite is chosen by its dominant axis and flipped on
+	/// that axis to face its travel. Each update adds 0.1 to its speed up to 4 and, 15% of the
 	/// time, leaves a smoke puff at its trailing edge. On hitting a character it scatters six
 	/// explosions around the target's center. Each explosion damages the target and any other enemy
 	/// it overlaps. Death messages are picked at random from a fixed list.
@@ -39,15 +39,19 @@
 		public Rocket(ActionScene scene, Vector2 position, Vector2 initialVelocity)
 			: base(
 			scene,
-			(Math.Abs(initialVelocity.X) > Math.Abs(initialVelocity.Y)) ?
+			IsMainlyHorizontal(initialVelocity) ?
 				scene.Game.Content.Load<Texture2D>(RIGHT_SPRITE) :
 				scene.Game.Content.Load<Texture2D>(DOWN_SPRITE),
 			position,
 			initialVelocity) {
-			// Leftward horizontal motion mirrors the right sprite, and upward motion flips the
-			// down sprite. For example, (0,-2) shows the down sprite flipped vertically.
-			if (Velocity.X < 0 && Math.Abs(Velocity.X) > Math.Abs(Velocity.Y)) {
-				FlipHorizontally = true;
+			// The right sprite is only ever mirrored horizontally, for leftward motion, and the
+			// down sprite is only ever flipped vertically, for upward motion. For example, (3,-1)
+			// shows the right sprite unflipped and (0,-2) shows the down sprite flipped
+			// vertically.
+			if (IsMainlyHorizontal(Velocity)) {
+				if (Velocity.X < 0) {
+					FlipHorizontally = true;
+				}
 			} else if (Velocity.Y < 0) {
 				FlipVertically = true;
 			}
@@ -68,14 +72,12 @@
 				// Smoke goes on the edge opposite to the motion: the right edge when moving left,
 				// the left edge when moving right, the bottom edge when moving up and the top edge
 				// otherwise.
-				if (Velocity.X < 0 && Math.Abs(Velocity.X) > Math.Abs(Velocity.Y)) {
-					smoke.MoveCenterTo(new Vector2(Bounds.Max.X, Bounds.Center.Y));
-				} else if (Math.Abs(Velocity.X) > Math.Abs(Velocity.Y)) {
-					smoke.MoveCenterTo(new Vector2(Bounds.Min.X, Bounds.Center.Y));
-				} else if (Velocity.Y < 0) {
-					smoke.MoveCenterTo(new Vector2(Bounds.Center.X, Bounds.Max.Y));
+				if (IsMainlyHorizontal(Velocity)) {
+					float trailingX = (Velocity.X < 0) ? Bounds.Max.X : Bounds.Min.X;
+					smoke.MoveCenterTo(new Vector2(trailingX, Bounds.Center.Y));
 				} else {
-					smoke.MoveCenterTo(new Vector2(Bounds.Center.X, Bounds.Min.Y));
+					float trailingY = (Velocity.Y < 0) ? Bounds.Max.Y : Bounds.Min.Y;
+					smoke.MoveCenterTo(new Vector2(Bounds.Center.X, trailingY));
 				}
 				Scene.BackgroundObjects.Add(smoke);
 			}
@@ -111,6 +113,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the horizontal component of the given velocity dominates. Exact
+		/// diagonals and zero velocity count as vertical.
+		/// </summary>
+		private static bool IsMainlyHorizontal(Vector2 velocity) {
+			return Math.Abs(velocity.X) > Math.Abs(velocity.Y);
+		}
+
 		public override String GenerateDeathMessage() {
 			// Each message is picked with equal odds; Next(Length) stays within the array's
 			// bounds.
